The bit flags string lists only the names whose bits are set. When the value also carries a bit that no enum member accounts for, the text says nothing about it, and the reader has to compare the leading hex value with the names by hand. Callers should be able to ask for those leftover bits to be shown, as one hex value marked as unmatched, after the names and inside the same parentheses. It must stay correct when the number of names is limited, and also appear when no name matches. Callers who do not ask must get exactly today's text.

GetBitFlagsString walks the enum values, gets a mask in iVal for each, and appends a name when the mask is positive and shares a bit with bitFlags. The method only ever speaks about matches. If a set bit belongs to no mask, nothing in the loop notices it, and the closing step just adds the parenthesis when count is above zero. The leading hex value does contain the bit, but the list in parentheses looks complete when it is not.

Take an enum whose members A, B and C end up with the masks 0x1, 0x2 and 0x4. For 0xd the present lines give "0xd (A, C)", and bit 0x8 is only discoverable by doing the arithmetic. With the new option the same input gives "0xd (A, C, unmatched 0x8)". For 0x8 alone today's result is the bare "0x8", which could be mistaken for a formatting quirk; with the option it becomes "0x8 (unmatched 0x8)". This matters most where such strings are used for diagnosis, for instance when a value comes from a newer peer with more flags.

The option has to be opt-in, because the text is a return value that callers may display or compare. I also don't want to append an optional parameter to the existing six-parameter signature: that would change the compiled method for anything already built against it. So the existing signature stays, and forwards to a new overload with one more bool, passing false. Shorter overloads probably forward to the six-parameter form, so they should keep their output without being touched; that is worth a quick check.

To know what is left over, I collect every mask that matches into a named variable, and after the loop take bitFlags & ~named. An alternative is to OR together all declared values up front, but that would be wrong here: iVal is a computed mask, not necessarily the declared number, so the raw values may not describe bits at all. Gathering the masks at the point where the match is decided means the leftover can never disagree with the rule that lists the names.

The limit on names is the part that needs care. Once maxMatches is reached, the present code appends the ellipsis and breaks out. If I kept that break, members after that point would never contribute their masks, and their bits would be reported as unmatched although they have names. With 0xf, the same three members and a limit of one, the loop would stop at B, leaving 0xc instead of 0x8. So when the option is on, the scan has to continue past the ellipsis.

Continuing must not write anything more, though. A limited flag records that the ellipsis has been appended, and every later match adds its mask to named and then skips the rest of the body. That prevents repeated separators and ellipses, and it also means the conversion delegate is not invoked for names that are not shown. The result for the case above is "0xf (A, ..., unmatched 0x8)". With the option off, the break still happens straight after the ellipsis, so the text and the delegate calls are as they are now.

Bit 63 deserves a deliberate decision. The match condition requires a positive mask, so a mask with that bit set is negative and never matches, even if a member stands for it. Changing the condition would alter the text existing callers get, which I don't want. Under the option the bit therefore shows up in the leftover value. That is why the label says "unmatched" and not "unknown" or "undeclared": it is true in this case too, and the documentation of the new overload can state it plainly.

The leftover item follows the same punctuation as a name: it is preceded by sep if something is already listed, and otherwise opens the parenthesis itself. Incrementing count there lets the existing closing check do its work. The leftover is tested with != 0 and not with a greater-than comparison, since a value including bit 63 is negative as a long. It is formatted as lower-case hex with the invariant culture. I don't count it towards maxMatches, because that limit is about names, and hiding the leftover behind it would defeat the request.

Two comments would become misleading. The one on the closing parenthesis says it appears only when something matched, which no longer holds when only leftover bits are listed. The one on the limit says the scan stops at the ellipsis, which is now true only without the option. The label goes in a public constant beside DefaultSep and Elipsis, in keeping with how the other fixed pieces of text are kept.

Tests should pin the 0xd, 0x8 and limited 0xf results with the option on, and the same inputs with it off, where they give "0xd (A, C)", "0x8" and "0xf (A, ...)". A value whose bits are all matched should give identical text either way, and so should zero. A case with only bit 63 set should yield "unmatched 0x8000000000000000" inside the parentheses. Finally, a counting delegate should confirm that names beyond the limit are not converted.

@@ -70,10 +70,28 @@
         /// <returns>String with comma delimited enum values that are set in <code>bitFlags</code></returns>
         public static string GetBitFlagsString<T>(this long bitFlags, bool startFromZero, bool doesEnumHaveFlagsAttribute, string sep, ConvertEnumValueDelegate<T> delConvertEnumValue, int maxMatches)
         {
+            return GetBitFlagsString<T>( bitFlags, startFromZero, doesEnumHaveFlagsAttribute, sep, delConvertEnumValue, maxMatches, false );
+        }
+
+        /// <summary>
+        /// Same as the overload without <code>showUnmatchedBits</code>, but can also report the bits set in
+        /// <code>bitFlags</code> that no enum value matched. They are listed last, as a single hex value.
+        /// Example: 0x9 where only A (0x1) matches gives "0x9 (A, unmatched 0x8)".
+        /// </summary>
+        /// <param name="maxMatches">Limits the enum names only; the unmatched bits are shown regardless of it</param>
+        /// <param name="showUnmatchedBits">
+        /// <code>true</code> to list the unmatched bits. Bit 63 is never matched by an enum value, so it is
+        /// always reported here when set.
+        /// </param>
+        /// <returns>String with the enum values, and optionally the unmatched bits, that are set in <code>bitFlags</code></returns>
+        public static string GetBitFlagsString<T>(this long bitFlags, bool startFromZero, bool doesEnumHaveFlagsAttribute, string sep, ConvertEnumValueDelegate<T> delConvertEnumValue, int maxMatches, bool showUnmatchedBits)
+        {
             StringBuilder     sb     = new StringBuilder();
             long              iVal   = 0;
+            long              named  = 0;
             int               count  = 0;
             int               shown  = 0;
+            bool              limited = false;
             Array             values = Enum.GetValues(typeof( T ));
 
             // The result always starts with the hex value, e.g. "0x5", even when no enum name
@@ -103,16 +121,22 @@
                 // a match that leaves only bit 63 set is not listed.
                 if ((0 < iVal) && (0 < (bitFlags & iVal)))
                 {
+                    named |= iVal;
+
+                    // The ellipsis is already written; only the matched bits are still collected.
+                    if (limited)
+                        continue;
+
                     // The first match opens " (" and every later one is preceded by sep. The
-                    // closing ")" is added only when something matched. Example: 0x5 with names A
-                    // and C gives "0x5 (A, C)".
+                    // closing ")" is added only when something was listed. Example: 0x5 with names
+                    // A and C gives "0x5 (A, C)".
                     if (0 < count++)
                         sb.Append( sep );
                     else
                         sb.Append( " (" );
 
                     // A maxMatches of zero or less means no limit. Once the limit is reached an
-                    // ellipsis is appended and the scan stops.
+                    // ellipsis is appended and no further names are listed.
                     if ((0 >= maxMatches) || (shown < maxMatches))
                     {
                         ++shown;
@@ -123,10 +147,26 @@
                     }
                     else {
                         sb.Append( EnumUtility.Elipsis );
-                        break;
+                        // The remaining values matter only for telling which bits are unmatched.
+                        if (!showUnmatchedBits)
+                            break;
+                        limited = true;
                     }
                 }
             }
+
+            // Compared with zero, not tested for positive, because bit 63 makes the value negative.
+            long unmatched = bitFlags & ~named;
+            if (showUnmatchedBits && (0 != unmatched))
+            {
+                if (0 < count++)
+                    sb.Append( sep );
+                else
+                    sb.Append( " (" );
+                sb.Append( EnumUtility.UnmatchedBitsLabel );
+                sb.AppendFormat( CultureInfo.InvariantCulture, "0x{0:x}", unmatched );
+            }
+
             if (0 < count)
                 sb.Append( ")" );
             return sb.ToString();
@@ -227,5 +267,6 @@
 
         public const string DefaultSep           = ", ";
         public const string Elipsis              = "...";
+        public const string UnmatchedBitsLabel   = "unmatched ";
     }
 }
